The gallery tests pin only one side of each threshold. The seventh visit is shown to bring an interstitial, but nothing shows that the sixth does not. Eleven clears ask for a review, but nothing shows that exactly ten do not. The clear count is only ever seen as "0/4", so nothing ties each tab's count to that tab's own saved clears.

Please cover those boundaries and the per-tab count. Setting up saved clears should be easy to repeat. The comment on the three-ads scenario also sits above the wrong test and should be moved to the right one.

Two gallery behaviours in these tests depend on counters, and both are pinned only from one side. The visit counter is stored under `Visits`. `TheSeventhVisitShowsAnInterstitialAndElevenClearsTheReviewOnce` stores 6 so that `Open` becomes the 7th visit. It then checks that exactly one interstitial appears and that the counter reads ":1}". That proves the 7th visit fires and resets the counter. It does not prove that an earlier visit stays quiet. If the trigger were "6 or more", that test would still pass.

The review prompt has the same gap. The comment says "more than 10 clears ask for a review", and the test saves eleven clears. A comparison written as "10 or more" would also pass. Only a case with exactly ten clears tells the two apart.

The third gap is the clear count on the status button. The only place it appears is the three-ads test, which reads "0/4まいクリア" on a fresh device. Nothing checks that saved clears raise it, or that each tab counts only its own pictures. The eleven-clear setup marks pictures such as 1, 2, 30001 and 40001, which are outside normal galleries 1 and 2. A count that summed every cleared picture, or leaked one tab's count into another, would go unnoticed.

Saved clears are set up with an inline loop. It calls `BonusTests.Save(device, Game + n + "/isStageClear1St" + n, "isStageClear1St", "true")` for each number. I now need this in two more tests, so I am moving it into a small static helper, `Clear(Device device, params int[] pictures)`, placed next to `Count` and `Cards`. The eleven-clear test will call it with the same eleven numbers in the same order, so that test saves exactly what it saved before. I considered widening `BonusTests` instead. But the save key shape `Game + n + "/isStageClear1St" + n` is built from this file's own `Game` constant, and no other test needs it, so the helper belongs here. The header comment lists what tests preset "with BonusTests.Save and SaveThreeAds". It will now name `Clear` as well, so that it stays true.

While I am in the file, I am fixing a stray comment. The comment "Today's stamp is taken (no bonus screen), the 3 ads of an earlier day count no more; a double tap unlocks once" sits above `APictureBundleTheServerLacksLeavesTheOtherCardsShown`. That test deletes a frame bundle and counts cards; it has nothing to do with stamps, ads or double taps. The comment describes `ThreeAdsGiveAnInkEachAndAnInkUnlockSpendsThePrice`. I am moving it above that test. The bundle test gets a comment of its own saying what it actually guards: a frame bundle missing from this server must not hide the gallery.

For the sixth-visit case I store 5 visits and run `Open + "show\n" + Again + "show\n"`, so `Open` is the 6th visit and `Again` the 7th. Splitting the output by visit would be fragile, because the dumps are cut by canvas, not by time. Instead I rely on the counter's final value to show which visit fired. The existing test shows that after the 7th visit the stored count restarts, and the next visit brings it to 1. So after the 7th visit the stored value is 0.

Take the two cases in turn. Suppose the present rule holds, and only the 7th visit fires. Then the run shows one interstitial, on `Again`, and the file ends at ":0}". Now suppose a wrong rule of "6 or more". The 6th visit would fire and reset the counter to 0, and `Again` would bring it to 1, so the file would end at ":1}". A second interstitial on the 7th is also possible, depending on how the reset works. Either way, asserting exactly one interstitial and ":0}" catches the off-by-one. I also checked that `Contains(":0}")` cannot accidentally match ":10}": the colon would have to come directly before the 0. Both dumps should hold the four cards of gallery 1, because no tab was changed and the last-played gallery stays at 0. I assert {4, 4} to show that the interstitial does not disturb the gallery that reopens.

For the review boundary I save ten clears: the same list as the eleven-clear test minus 40001. The visit counter stays at its default, so neither visit reaches the 7th and no interstitial gets involved. The run opens the gallery, shows it, leaves, comes back and shows it again. Across both visits, "CanvasDialogReview" must not appear and no "[OpenURL]" line may be printed. Since 10001 to 10004 are all in the list, gallery 1's status also reads "4/4まいクリア". That gives a positive check that the clears were actually loaded, so the test cannot pass just because the save was ignored.

For the per-tab count I clear 10001 and 10003 from gallery 1, 10005 from gallery 2, and 30001 from outside both. The run dumps gallery 1, clicks `BtnSelectGallery` (the last tab, gallery 2, as in the first test) and dumps again. I expect "2/4まいクリア" and "1/2まいクリア". I also assert that "3/4まいクリア" never appears, which is what a count leaking 30001 or 10005 into gallery 1 would produce. Four clears keep the review prompt away, and this is visit 1, so no interstitial appears. The card counts must still be {4, 2}. Cleared pictures remain ordinary cards, as the first test's {4, 2, 2} shape does for uncleared ones.

Edge cases in the setup: `Clear` is variadic, so an empty call saves nothing, and nothing here calls it that way. The numbers go through the same string concatenation as before. Numbers of one digit, like 1 and 2, produce "nurie1/isStageClear1St1" exactly as the old loop did. I put the helper after `Cards` so that the small static utilities stay together. Its doc comment follows the `/// <summary>` style already used for `Count`.

The status text is asserted anywhere in the output, not inside `Cards(...)` sections. `Cards` cuts from "== CanvasNurie" to "== CanvasGallery". The three-ads test shows the status text printed beside the ink counters and `BtnClearStatusAndAdMovie`, and that is probably outside the card section. Searching the whole output avoids depending on which canvas the button lives in. The assertions stay precise because each count string is distinct.

None of the existing asserts changes. The eleven-clear test keeps its visit setup, its click sequence and all four checks. Only its save loop becomes a call to `Clear`. The three-ads and bundle tests keep their bodies unchanged; only the comments above them move or are added. All new tests take `[Fact]` and use `new Device(_server)`, `device.Run`, `device.File` and `BonusTests.Save` exactly as the file already does. No new imports are needed, since `System.Linq` already supports the `Select` comparisons.

@@ -3,7 +3,7 @@
  * interstitials and the review prompt. Open reaches the gallery from the title, and Again leaves
  * it and comes back, which counts as another visit. Cards cuts the output into one gallery section
  * per show, so asserts can count the cards each dump held. Tests preset ink, dates, ads and clears
- * with BonusTests.Save and SaveThreeAds, then check dumps, appc.json and backend records.
+ * with BonusTests.Save, SaveThreeAds and Clear, then check dumps, appc.json and backend records.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,14 @@
     static int Count(string s, string what) { return Regex.Matches(s, Regex.Escape(what)).Count; }
     // The cards of each show.
     static string[] Cards(string output) { return output.Split("== CanvasNurie").Skip(1).Select(s => s.Substring(0, s.IndexOf("== CanvasGallery"))).ToArray(); }
+    /// <summary>
+    /// Marks each picture as cleared in the save, the way a finished game stores it.
+    /// </summary>
+    static void Clear(Device device, params int[] pictures)
+    {
+        foreach (int n in pictures)
+            BonusTests.Save(device, Game + n + "/isStageClear1St" + n, "isStageClear1St", "true");
+    }
 
     [Fact]
     public void TabsSwitchTheGalleryAndACardOpensTheGameWhoseGalleryOpensNextTime()
@@ -53,7 +61,7 @@
         Assert.DoesNotContain("[Exception]", device.LastErrors);
     }
 
-    // Today's stamp is taken (no bonus screen), the 3 ads of an earlier day count no more; a double tap unlocks once.
+    // A frame bundle missing from this server must not hide the gallery.
     [Fact]
     public void APictureBundleTheServerLacksLeavesTheOtherCardsShown()
     {
@@ -65,6 +73,7 @@
         Assert.Equal(4, Count(Cards(output)[0], "[button] _btnNurieImage"));
     }
 
+    // Today's stamp is taken (no bonus screen), the 3 ads of an earlier day count no more; a double tap unlocks once.
     [Fact]
     public void ThreeAdsGiveAnInkEachAndAnInkUnlockSpendsThePrice()
     {
@@ -133,8 +142,7 @@
         // 6 stored visits make this Open the 7th.
         BonusTests.Save(device, Visits, "transitionSelectStageSceneCnt", "6");
         // Eleven pictures across the galleries marked cleared, more than 10.
-        foreach (int n in new[] { 10001, 10002, 10003, 10004, 10005, 10006, 1, 2, 30001, 30002, 40001 })
-            BonusTests.Save(device, Game + n + "/isStageClear1St" + n, "isStageClear1St", "true");
+        Clear(device, 10001, 10002, 10003, 10004, 10005, 10006, 1, 2, 30001, 30002, 40001);
         // Answers the review prompt, closes it, then visits again; the final dump checks the
         // prompt stays away.
         string output = device.Run(Open + "click _btnReview\nclick _btnClose\n" + Again + "show\n");
@@ -146,4 +154,50 @@
         // Again added one.
         Assert.Contains(":1}", device.File(Visits));
     }
+
+    // The interstitial waits for the 7th visit; the 6th passes without one.
+    [Fact]
+    public void TheSixthVisitShowsNoInterstitialAndTheSeventhDoes()
+    {
+        var device = new Device(_server);
+        // 5 stored visits make this Open the 6th and Again the 7th.
+        BonusTests.Save(device, Visits, "transitionSelectStageSceneCnt", "5");
+        string output = device.Run(Open + "show\n" + Again + "show\n");
+        // Only one of the two visits showed an interstitial.
+        Assert.Equal(1, Count(output, "[Ads] interstitial shown"));
+        // Had the 6th visit shown it, the count would restart there and Again would leave 1; 0
+        // means the restart came with the 7th, the last visit.
+        Assert.Contains(":0}", device.File(Visits));
+        // Both visits reopen gallery 1 with its four cards.
+        Assert.Equal(new[] { 4, 4 }, Cards(output).Select(c => Count(c, "[button] _btnNurieImage")));
+    }
+
+    // Exactly 10 clears are not more than 10, so no review is asked on either visit.
+    [Fact]
+    public void TenClearsDoNotAskForAReview()
+    {
+        var device = new Device(_server);
+        Clear(device, 10001, 10002, 10003, 10004, 10005, 10006, 1, 2, 30001, 30002);
+        string output = device.Run(Open + "show\n" + Again + "show\n");
+        Assert.DoesNotContain("CanvasDialogReview", output);
+        Assert.DoesNotContain("[OpenURL]", output);
+        // All four pictures of gallery 1 are among them, so the clears were read.
+        Assert.Contains("\"4/4まいクリア\"", output);
+    }
+
+    // The clear count of each tab counts only the cleared pictures of that gallery.
+    [Fact]
+    public void TheClearCountOfEachTabCountsOnlyItsOwnPictures()
+    {
+        var device = new Device(_server);
+        // Two of gallery 1, one of gallery 2 and one outside both.
+        Clear(device, 10001, 10003, 10005, 30001);
+        string output = device.Run(Open + "show\nclick BtnSelectGallery\nwait 2\nshow\n");
+        Assert.Contains("\"2/4まいクリア\"", output);
+        Assert.Contains("\"1/2まいクリア\"", output);
+        // 10005 or 30001 counted in gallery 1 would read 3 of 4.
+        Assert.DoesNotContain("\"3/4まいクリア\"", output);
+        // Cleared pictures stay cards: four in gallery 1, two in gallery 2.
+        Assert.Equal(new[] { 4, 2 }, Cards(output).Select(c => Count(c, "[button] _btnNurieImage")));
+    }
 }
